Looking up a single establishment address by its keys never works. Select on the binding manager is marked as a data select method, yet every call ends in the "GetByPrimaryKey manager method is missing" exception, so a detail form cannot open one address.

Select should return the one address whose properties hold all the given key values, including values that arrive as text, and null when none does. Missing keys, a key that names no property, or keys that fit several addresses should raise a clear UbiException. Calling SelectObject directly keeps throwing as today.

Select is offered as a data method for fetching one establishment address, but it cannot deliver one. Its body hands the keys to base.Select and casts the result, and its own comment says that this reaches the throwing SelectObject. SelectObject does nothing except throw a UbiException saying that the 'GetByPrimaryKey' manager method is missing. Whatever the keys contain, the caller gets that exception.

The cause is that this type has no lookup by key underneath, not that the keys are wrong. A form that lists the addresses and then wants to show one of them has nowhere to go. What such a form needs is modest: given a few property values, find the address that carries them. The class can answer that from objects it already knows how to list, with no new query in the paie manager.

I therefore let Select take the result of SelectObjects and keep the items whose properties equal the key values. SelectObjects on this class probably returns every establishment address, already wrapped in the typed binding object, so there is nothing left to cast. The property names come from DataBindingObjectType, which this class already overrides to return EtablissementAdresseImportBindingObject. Resolving names through that type keeps the accepted keys aligned with what forms bind to, and it means a misspelt name is detected even when there are no addresses at all.

The code suggests another route: base.SelectObjectsSuchThat already takes a set of values and a sort expression. I prefer not to build an identity lookup on it. How the base turns values into a filter is not settled in this class, and a search method may well match loosely or skip blanks, which suits a search form but not a key. Writing a filter string by hand has the same weakness, since I would be guessing at the query syntax and its quoting. Comparing in memory has rules I can state exactly.

I also consider filling in SelectObject itself, so that base.Select would start working unaided. It must return a UbiTransactable, while the comparison works on binding objects, and other inherited operations probably go through the same method. Making it succeed could quietly switch on behaviour nobody asks for here. It keeps its exception and its message, and only its comment changes, because that comment speaks of Select always throwing. One consequence is worth knowing: code that holds the manager through its parent type and calls the parent's Select probably still meets the exception, since Select here is declared without override.

Key values need some care over types. A key taken from a page field or a request is usually text, while the property may be a number. Suppose a property named Code holds the integer 12 on one address, and the keys are Code = "12". Today that call throws. With the new comparison the actual value is rendered as text in the invariant culture, "12" equals "12", and the address is returned. With Code = 12 as an integer, the plain equality succeeds directly and gives the same address. With Code = "13", and no address carrying it, the answer is null.

The text conversion applies only when the key is a string and the property has a value. A null key value matches only a null property, and a null property never matches an empty string, because the two are different states and a key should not blur them. Typed values are compared with object.Equals, so a long 12 does not match an int 12. I accept that limit, since callers that bind typed keys normally use the property's own type, and turning everything into text would make dates that differ by a fraction of a second look equal.

Three situations are errors rather than empty answers. Null or empty keys would match every address, so they are refused before anything is loaded. A name that is not a property is a mistake in the caller, and returning null would hide it behind what looks like a missing record; the message carries the name. If two addresses both fit, returning the first would depend on listing order, so the call fails and reports how many fit. All three use UbiException, the type callers of Select already meet today. Names are compared with their exact case, which also keeps one key from overwriting another that differs only in case.

The cost is that each lookup reads the whole list. For import data about establishments I expect the list to be short, probably far shorter than one of employees, so this is reasonable for opening a single record. It would be a poor choice inside a loop. Should a real key lookup appear in the paie manager later, only the body of Select has to change.

For existing users little moves. EtablissementAdresseImportBindingObject names this manager in its UbiDataBindingManagerType attribute, and that still compiles because the class name stays as it is. The signature of Select is the same too. What a caller can notice is that a well-formed call now returns an object or null instead of throwing, and that a bad call carries a more precise message. Code that catches the old exception as its normal path has to be ready for null.

Tests should pin down a match on one key, a match that needs two keys together, a text key against a numeric property, and a null result when nothing fits. They should also check that empty keys, an unknown name and an ambiguous key each raise UbiException, the last with the right count in its text. Finally, a direct call to SelectObject should still throw with its current message, so that the boundary between the two methods stays deliberate.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DataBinding;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// This class is the BindingManager of IEtablissementAdresseImport.
+/// A single address can be read with Select, by the values of its properties.
 /// </summary>
 public class EtablissementAdresseImportBindingManager : AdresseImportBindingManager
 {
@@ -48,6 +51,7 @@
 	public override Type DataBindingObjectType
 	{
 		// Marks the concrete type returned to forms listing through this manager.
+		// The names of its properties are also the key names accepted by Select.
 		get { return typeof(EtablissementAdresseImportBindingObject); }
 	}
 
@@ -70,7 +74,8 @@
 	/// <param name="keys"></param>
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		// Select always throws because no lookup by key exists for this type.
+		// Always throws because the paie manager has no lookup by key for this type; Select
+		// compares the listed addresses with the keys instead of coming here.
 		throw new UbiException("Invalid call to EtablissementAdresseImportBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
 	}
 
@@ -91,11 +96,20 @@
 	/// <summary>
 	/// Get a EtablissementAdresseImportBindingObject by its key
 	/// </summary>
+	/// <param name="keys">The expected values, by property name.</param>
+	/// <returns>The only address holding all the values, or null when there is none.</returns>
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 	public EtablissementAdresseImportBindingObject Select(IDictionary keys)
 	{
-		// Select reaches the throwing SelectObject, so no object is returned in practice.
-		return (EtablissementAdresseImportBindingObject)base.Select(keys);
+		// The keys are checked first, so that a wrong call fails even when nothing is listed.
+		Dictionary<PropertyDescriptor, object> criteria = GetKeyCriteria(keys);
+		List<EtablissementAdresseImportBindingObject> matches = SelectObjects().FindAll(
+			delegate(EtablissementAdresseImportBindingObject item) { return MatchesCriteria(item, criteria); });
+
+		if (matches.Count > 1)
+			throw new UbiException("Invalid call to EtablissementAdresseImportBindingManager.Select() : the keys match " + matches.Count + " objects.");
+
+		return matches.Count == 0 ? null : matches[0];
 	}
 
 	/// <summary>
@@ -108,4 +122,45 @@
 		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<EtablissementAdresseImportBindingObject>(
 			delegate(AdresseImportBindingObject item) { return (EtablissementAdresseImportBindingObject)item; });
 	}
+
+	/// <summary>
+	/// Resolves the key names to properties of the binding object
+	/// </summary>
+	private Dictionary<PropertyDescriptor, object> GetKeyCriteria(IDictionary keys)
+	{
+		// Without any key every address would match.
+		if (keys == null || keys.Count == 0)
+			throw new UbiException("Invalid call to EtablissementAdresseImportBindingManager.Select() : no key is given.");
+
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(DataBindingObjectType);
+		Dictionary<PropertyDescriptor, object> criteria = new Dictionary<PropertyDescriptor, object>();
+		foreach (DictionaryEntry key in keys)
+		{
+			string name = Convert.ToString(key.Key, CultureInfo.InvariantCulture);
+			PropertyDescriptor property = properties.Find(name, false);
+			if (property == null)
+				throw new UbiException("Invalid call to EtablissementAdresseImportBindingManager.Select() : unknown key '" + name + "'.");
+			criteria[property] = key.Value;
+		}
+		return criteria;
+	}
+
+	/// <summary>
+	/// Tells whether the address holds every expected value
+	/// </summary>
+	private static bool MatchesCriteria(EtablissementAdresseImportBindingObject item, Dictionary<PropertyDescriptor, object> criteria)
+	{
+		foreach (KeyValuePair<PropertyDescriptor, object> criterion in criteria)
+		{
+			object actual = criterion.Key.GetValue(item);
+
+			// Keys coming from a form are often text, whatever the type of the property.
+			if (criterion.Value is string && actual != null)
+				actual = Convert.ToString(actual, CultureInfo.InvariantCulture);
+
+			if (!object.Equals(actual, criterion.Value))
+				return false;
+		}
+		return true;
+	}
 }
